When the player dies, the death animation gives its final pose no more time than any other frame: all five frames last four updates each, and the player passes to Dead right after the last. The end of the fall is over almost before it can be read, so the death feels abrupt. The final pose should stay on screen for about half a second, 30 updates, before the Dead state takes over. The first four frames must keep their present pace, and the animation must still restart from the beginning on every death.

The timing of the death animation comes from one number. Update adds mFrameSpeed, 0.25, to the float mFrame, and Draw2D truncates that float to pick a rectangle. Every frame therefore gets the same four updates, and there is nowhere to say that one of them deserves longer. As soon as mFrame reaches 5, the state machine is sent to Dead, so the pose the whole fall leads up to gets no more time than a frame in the middle of it.

Worked through with values: OnEnter sets mFrame to 0, the 16th update brings it to 4 and the last rectangle becomes current, the 19th leaves it at 4.75, and the 20th makes it 5 and requests Dead. At XNA's default of 60 updates per second, the final pose is up for roughly a fifteenth of a second. The round's scrolling is already set to zero on entry, so holding the pose against a background that has stopped should look deliberate rather than stuck.

Lowering mFrameSpeed is the obvious knob, but it is the wrong one. To give the last frame 30 updates it would have to stretch all the others by the same factor, and the fall itself would crawl. The other small option is to keep the float and add a separate hold counter that starts once mFrame would pass the end. That works, but it leaves two timing mechanisms side by side and needs a clamp so that the float does not index past the rectangles during the hold.

I prefer to give each frame its own length in updates, in an array that runs parallel to mFrameRects: 4, 4, 4, 4, 30. mFrame then becomes a plain integer index, and a countdown says how long the current frame still has. The hold is simply the last entry, so there is no special phase to manage, and tuning the rhythm later means changing a number in one place. The cost is that the two arrays must have the same length, which the comment on the new one states.

The early frames must not shift. On entry the countdown is loaded with 4, the fourth update brings it to 0, and the index moves to 1, just where the float reaches 1.0 today. The same happens at updates 8, 12 and 16, so the last rectangle still appears at update 16. From there the countdown starts at 30 instead of behaving like another 4, and Dead is requested at update 46 rather than 20. With 4 in the last slot the sequence would come out at 20 again, which is a handy check that the countdown has no off-by-one.

OnEnter has to reset both values. If only the index were rewound, a second death would begin with the spent countdown from the first one, and the opening frame would end after a single update. Loading the countdown from the first array entry keeps repeated deaths identical. The index also never goes beyond the last rectangle now: on the final update it stays at 4 while Dead is requested, whereas the float ends at 5. That makes an extra draw of this state after the transition harmless, though the state machine probably never asks for one.

Draw2D keeps its position, origin, tint and mirroring in both branches. The only difference there is that the cast to int goes away, since the index is already an integer. cPlayer creates this state with just the player as argument, and the constructor's signature is untouched, so that call needs nothing. What does move is the moment Dead begins, 26 updates later than before. Anything that waits for Dead, probably the end-of-round flow, starts correspondingly later; that is the point of the request, but it is worth playing through once.

A test should step the state update by update and pin down that the index changes at updates 4, 8, 12 and 16, that it is still 4 with no transition at update 45, and that Dead is requested at update 46. It should then enter the state a second time and expect the same sequence, which covers the countdown reset.

@@ -18,12 +18,21 @@
     {
         cPlayer mPlayer;
         Texture2D mGraphic;
-        float mFrame;
+        /// <summary>
+        /// Index of the current frame in mFrameRects.
+        /// </summary>
+        int mFrame;
+        /// <summary>
+        /// Updates left before the current frame ends.
+        /// </summary>
+        int mFrameUpdatesLeft;
         Rectangle[] mFrameRects = new Rectangle[5];
         /// <summary>
-        /// At 0.25 per update each frame shows for 4 updates, so all five frames take 20 updates.
+        /// How many updates each frame lasts, one entry per rectangle in mFrameRects.
+        /// The last frame is held longer so that the final pose can be seen; all five frames
+        /// take 46 updates.
         /// </summary>
-        float mFrameSpeed = 0.25F;
+        int[] mFrameUpdates = new int[] { 4, 4, 4, 4, 30 };
         public cState_Player_Dying(cPlayer Player)
         {
             this.mStateId = (int)cPlayer.STATES_PLAYER.Dying;
@@ -41,16 +50,28 @@
         {
             base.OnEnter();
             mFrame = 0;
+            mFrameUpdatesLeft = mFrameUpdates[mFrame];
             Global.CurrentRound.SetRoundSpeed(Vector2.Zero); 
             Global.ActivePlayer.mSMWeapons.SetStateById((int)cState_Weapon.WEAPON_TYPES.None);
         }
         public override void Update()
         {
             base.Update();
-            mFrame += mFrameSpeed;
-            // Once mFrame reaches 5, one past the last valid index 4, the state changes to Dead.
-            if (mFrame >= 5)
+            mFrameUpdatesLeft--;
+            if (mFrameUpdatesLeft > 0)
             {
+                return;
+            }
+
+            if (mFrame < mFrameRects.Length - 1)
+            {
+                mFrame++;
+                mFrameUpdatesLeft = mFrameUpdates[mFrame];
+            }
+            else
+            {
+                // The last frame has been held for its full time. mFrame stays on it, so it is
+                // always a valid index.
                 mParentStateMachine.SetStateById((int)cPlayer.STATES_PLAYER.Dead);
             }
         }
@@ -61,11 +82,11 @@
             {
                 // PlayerChestCenterPos is the origin, so that point of the frame lands on
                 // PositionCenter.
-                cGameEngine.SpriteBatch.Draw(mGraphic, Global.ActivePlayer.PositionCenter, mFrameRects[(int)mFrame], Color.White, 0, Global.ActivePlayer.PlayerChestCenterPos, 1, SpriteEffects.None, 0);
+                cGameEngine.SpriteBatch.Draw(mGraphic, Global.ActivePlayer.PositionCenter, mFrameRects[mFrame], Color.White, 0, Global.ActivePlayer.PlayerChestCenterPos, 1, SpriteEffects.None, 0);
             }
             else
             {
-                cGameEngine.SpriteBatch.Draw(mGraphic, Global.ActivePlayer.PositionCenter, mFrameRects[(int)mFrame], Color.White, 0, Global.ActivePlayer.PlayerChestCenterPos, 1, SpriteEffects.FlipHorizontally, 0);
+                cGameEngine.SpriteBatch.Draw(mGraphic, Global.ActivePlayer.PositionCenter, mFrameRects[mFrame], Color.White, 0, Global.ActivePlayer.PlayerChestCenterPos, 1, SpriteEffects.FlipHorizontally, 0);
             }
         }
     }
